A round today can only end when one of its end conditions fires. Nothing outside can end it on purpose, for example when the player gives up, and nothing can stop it quietly when leaving to the main menu. Callers also cannot ask whether a round is in progress.

There is a related gap at start-up. If a condition is already met while it starts, the round ends at once, but the conditions after it are still started. They keep running with no round and can raise RoundEnded a second time.

Wanted outcome:
- A running round can be ended with a chosen result.
- A running round can be cancelled without raising RoundEnded.
- Callers can ask whether a round is running.
- A round that ends during start-up stays ended.

Today the round lifecycle is driven entirely by the checkers. StartRound first calls StopCheckers. It then spawns items and resets every InteractableBase. Finally, for each RoundEndCondition, it creates a checker, subscribes HandleRoundEndTriggered, adds the checker to activeCheckers and calls Initialize. When any checker fires, HandleRoundEndTriggered stops all checkers and raises RoundEnded once. There is no entry point for ending or abandoning a round from outside. There is also no state a caller can read to learn whether a round is in progress.

The menus probably want both. The main menu starts rounds through RoundManager.Instance.StartRound, and the round-end menu listens to RoundEnded. A "give up" button needs to end the round with a result so the round-end menu shows up as usual. Leaving to the main menu mid-round needs to stop the checkers without showing that menu at all. Right now the only way to get rid of running checkers is to call StartRound again or to destroy the manager.

I also want the one-shot promise in the header comment to hold at start-up. Suppose the conditions are A and B, and A's checker fires inside its own Initialize because its condition is already satisfied, with result R. HandleRoundEndTriggered runs, StopCheckers deinitializes A and clears the list, and RoundEnded(R) is raised. The foreach in StartRound then carries on. B's checker is created, subscribed, added and initialized. B is now live after the round has ended, and if it fires later, RoundEnded is raised a second time. With the new lines, after each Initialize I check whether the checker just added is still in activeCheckers. If it is not, the round it belonged to is already gone, and the loop breaks, so B is never created.

I check list membership rather than a running flag on purpose. A RoundEnded handler could call StartRound again from inside that Initialize, which nests a whole new round. After that, the flag would read true again, and the outer loop would happily add B on top of the new round's own checkers. The old checker instance, however, is never in the new list, so membership catches both the plain end and the nested restart.

For the running state I add a public IsRoundRunning with a private setter. StartRound sets it to true just before the condition loop, after spawning and resetting. StopCheckers sets it to false. Putting the reset in StopCheckers covers every way a round stops: a checker firing, a manual end, a cancel, a restart and OnDestroy. When StartRound restarts, StopCheckers clears the flag and StartRound sets it again a few lines later, which is the intended order. Because HandleRoundEndTriggered calls StopCheckers before invoking RoundEnded, IsRoundRunning already reads false inside RoundEnded handlers. That is the sensible view for a round-end menu.

The manual end is EndRound(RoundResult result). It returns false and does nothing when no round is running. Otherwise it calls HandleRoundEndTriggered, so it goes through exactly the same path as a checker: stop everything, then raise RoundEnded once. I considered writing a separate path that raises the event directly, but that would duplicate the stop-then-raise ordering that guarantees later takes change nothing. Reusing the handler keeps one place for that rule. The false return also covers a call from inside a RoundEnded handler, since the flag is already false there and the event cannot nest. CancelRound simply calls StopCheckers, which deinitializes, unsubscribes and clears the flag without touching RoundEnded.

One edge case is a list with no conditions. StartRound still marks the round as running, and it can then only end through EndRound or CancelRound. I think that is right: a round without automatic end conditions is a legitimate setup, and the manual end is now the way out. Existing callers keep working unchanged. StartRound and RoundEnded keep their signatures, and the test that destroys the manager still sees Instance become null, because OnDestroy is untouched apart from the flag reset inside StopCheckers. The header comment has to describe the new members and the early-stop behaviour, since it currently explains only the checker path.

A test should pin down several cases. First, EndRound during a running round raises RoundEnded exactly once with the given result, and it returns false with nothing raised after the round is over. Second, CancelRound leaves the results list empty and IsRoundRunning false. Third, with a condition that fires during Initialize followed by a second condition, only one RoundEnded arrives and the second condition's checker is never initialized. Finally, IsRoundRunning is true after StartRound and false inside a RoundEnded handler.

@@ -2,8 +2,11 @@
  * Runs a round. StartRound spawns the items, resets every InteractableBase in the scene, then
  * makes one checker per RoundEndCondition asset and initializes it. The first checker that fires
  * ends the round: every checker is deinitialized and unsubscribed before RoundEnded is raised once
- * with that checker's result, so later takes change nothing. Instance is the scene's single
- * RoundManager.
+ * with that checker's result, so later takes change nothing. If a checker fires while it is being
+ * initialized, the remaining conditions are not started. EndRound ends a running round from outside
+ * with a given result, exactly as a checker would; CancelRound stops it without raising RoundEnded.
+ * IsRoundRunning is true from the moment the checkers start until the round ends, is cancelled,
+ * is restarted or the manager is destroyed. Instance is the scene's single RoundManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         [SerializeField] private ItemSpawner itemSpawner;
 
         public event Action<RoundResult> RoundEnded;
+
+        // False inside RoundEnded handlers, since the checkers are stopped before the event is raised.
+        public bool IsRoundRunning { get; private set; }
 
         private readonly List<IRoundEndChecker> activeCheckers = new();
 
@@ -55,13 +61,41 @@
                 interactable.ResetState();
             }
 
+            IsRoundRunning = true;
+
             foreach (RoundEndCondition condition in roundEndConditions)
             {
                 IRoundEndChecker checker = condition.CreateChecker();
                 checker.RoundEndTriggered += HandleRoundEndTriggered;
                 activeCheckers.Add(checker);
                 checker.Initialize();
+
+                // A checker that fires during Initialize has already ended (or restarted) the round;
+                // starting the remaining conditions would leave them running without their round.
+                if (!activeCheckers.Contains(checker))
+                {
+                    break;
+                }
             }
+        }
+
+        // Ends a running round from outside, e.g. when the player gives up, exactly as if a checker
+        // had fired with this result. Returns false and raises nothing when no round is running.
+        public bool EndRound(RoundResult result)
+        {
+            if (!IsRoundRunning)
+            {
+                return false;
+            }
+
+            HandleRoundEndTriggered(result);
+            return true;
+        }
+
+        // Stops a running round without raising RoundEnded, e.g. when leaving to the main menu.
+        public void CancelRound()
+        {
+            StopCheckers();
         }
 
         private void HandleRoundEndTriggered(RoundResult result)
@@ -79,6 +113,7 @@
             }
 
             activeCheckers.Clear();
+            IsRoundRunning = false;
         }
     }
 }
